In the trip importer, the rule that puts a clock time on the trip's service date is written out in full four times, for pickup and drop-off, once while reading rows and again while building trips. The six address fields of a stored pickup or drop-off location are likewise listed twice for each end of the trip. A correction made to one copy can easily miss the others and leave the two ends inconsistent. Each rule should be stated once, with imported times, registered locations and error behaviour exactly as they are today.

The importer treats the two ends of a trip alike, but it does so by copying. Four times it builds a DateTime from the service date's year, month and day plus the hour, minute and second of some other value. Four times it fills an NAddressLocation from the address, suite, city, state, zip and location name of an imported trip. None of these copies is wrong today. The weakness is that nothing keeps them in step.

The time rule is the clearer case. While a row is read, the scheduled pickup cell is parsed into prt and the drop-off cell into dnlt, and each is then spread over a six-argument constructor call. While trips are built, the same six arguments appear again for PickupReqTime and DropoffNoLaterThan. Only the names differ, yet a reader has to compare every component to be sure that no month or minute has slipped between copies.

The location rule is repeated along a different line. The pickup fields are listed once for _dictLocationNames and once more for _dictAddress, and the drop-off fields get the same treatment. If someone wants a registered location to carry one more field, the obvious risk is that it reaches the entry found by name but not the entry found by address key. That kind of mismatch would be quiet, because both entries would still look reasonable.

So I want one small private method for the time rule and one method per trip end for the location. MergeOntoServiceDate takes the service date and the value holding the clock time, and returns the combined DateTime. CreatePickupLocation and CreateDropoffLocation take the imported trip and return a filled NAddressLocation. All three are static, since they read only their arguments and touch no importer state.

For the time rule I consider serviceDate.Date plus time.TimeOfDay, which is shorter. It is not quite the same operation, though. TimeOfDay carries fractions of a second, which the six-argument constructor drops, and adding to an existing date also carries over that date's Kind, whereas the constructor gives an unspecified one. Neither difference is likely to matter for a schedule, but this work is meant to change no result, so the helper keeps the constructor with the same six components.

Take a service date of 5 March 2024 and a scheduled pickup cell of 08:15. DateTime.Parse yields the current day at 08:15:00. The present lines then take 2024, 3 and 5 from ServiceDate and 8, 15 and 0 from prt, giving 5 March 2024 08:15:00. MergeOntoServiceDate receives those same two values and passes the same six numbers to the same constructor, so PickupReqTime is identical. A drop-off cell of 17:30:45 likewise ends as 5 March 2024 17:30:45 both ways.

The decision about whether a time exists at all has to stay outside the helper. When trips are built, a drop-off deadline whose hour and minute are both zero counts as no deadline, so dropoffNoLaterThan stays null. For 00:00:30 the condition skips the assignment today, and it skips the call to the helper afterwards. Folding that test into the shared method would force a nullable result on the row-reading side, which has no such rule next to its assignments, so I leave the condition where it stands.

For locations, a single method taking six strings would be possible, and it would cover both ends with one body. The trouble is that each of the four call sites would still have to list all six fields, now as positional arguments of the same type, where swapping city and state would compile happily. Two methods that take the whole imported trip put the pickup list in one place and the drop-off list in another, with every field still named. The remaining pair is parallel because the imported trip has separate properties for each end.

I also think about moving the dictionary checks into a shared registration method. That would bundle two different conditions: a location name is registered only when it has not been seen, and an address entry only when its summary key is new. It would also tempt me to register by trip end, which changes the sequence from both names followed by both addresses. Keeping the checks in place leaves the order and the first-one-wins behaviour plain to see, and the new methods only answer what a location consists of.

Another tempting shortcut is to build one pickup location per trip and store that same object in both dictionaries. That would not be equivalent. Today each Add receives its own instance, so a later change to the entry under the address key leaves the entry under the location name alone. Something probably fills in coordinates on these entries after loading, so sharing could have an effect. I therefore call the creating method separately inside each guarded Add, and every entry remains its own object.

As an example, suppose a trip has a pickup at 12 Oak St, Apt 4, Dayton, OH, 45402 with the location name Clinic, and neither the name nor the address key has been met before. The present lines create two NAddressLocation objects, each with those six values, one under Clinic and one under pAddrStr. Afterwards CreatePickupLocation runs twice and yields two objects with the same six values under the same two keys. If a second trip repeats both keys, neither Add runs, before or after, and the first entries stay.

Missing data needs no extra handling. The initializers copy each property as it is, including a null or empty suite or location name, and the new methods do the same without turning anything into an empty string. Because the creating calls sit inside the existing guards, no object is built for a key that is already present. Parsing still happens before the time helper is called, so a cell that cannot be parsed fails at the same point with the same exception.

Nothing changes for callers. The import control creates this importer from the file contents, and the constructor and the public methods keep their signatures. The new methods are private, so they add nothing to the class's public surface. The one thing still to be checked is that the base class does not already have accessible methods of the same names, which seems unlikely and would at worst produce a hiding warning. No new using directive is needed, and the existing comments about times landing on the service date's day stay true.

A test should pin the results rather than the helpers. One row with a service date, an 08:15 pickup and a 17:30:45 drop-off should give both times on that date with seconds intact, and a 00:00 drop-off should still give no deadline on the built trip. For locations, a trip with distinct values in all twelve pickup and drop-off fields would expose any crossed assignment. A second trip reusing a location name with a different street should leave the first name entry unchanged, and the name and address entries should be separate objects.

@@ -211,11 +211,7 @@
                                             // it is placed on ServiceDate's day. For example,
                                             // "08:15" becomes 08:15:00 on the request date.
                                             var prt = DateTime.Parse(s_index);
-                                            ti.PickupReqTime = new DateTime(ti.ServiceDate.Year,
-                                                ti.ServiceDate.Month,
-                                                ti.ServiceDate.Day,
-                                                prt.Hour, prt.Minute,
-                                                prt.Second);
+                                            ti.PickupReqTime = MergeOntoServiceDate(ti.ServiceDate, prt);
                                         }
                                         break;
 
@@ -228,11 +224,7 @@
                                             // The drop-off deadline is built the same way: its
                                             // time of day is combined with the already parsed
                                             // ServiceDate.
-                                            ti.DropoffNoLaterThan = new DateTime(ti.ServiceDate.Year,
-                                                ti.ServiceDate.Month,
-                                                ti.ServiceDate.Day,
-                                                dnlt.Hour,dnlt.Minute,
-                                                dnlt.Second);
+                                            ti.DropoffNoLaterThan = MergeOntoServiceDate(ti.ServiceDate, dnlt);
                                         }
                                         break;
 
@@ -319,15 +311,7 @@
                     {
                         if (!_dictLocationNames.ContainsKey(importTrip.PickupLocationName))
                         {
-                            _dictLocationNames.Add(importTrip.PickupLocationName, new NAddressLocation()
-                            {
-                                Address = importTrip.PickupAddress,
-                                Address1 = importTrip.PickupAddress1,
-                                City = importTrip.PickupCity,
-                                State = importTrip.PickupState,
-                                Zip = importTrip.PickupZip,
-                                LocationName = importTrip.PickupLocationName,
-                            });
+                            _dictLocationNames.Add(importTrip.PickupLocationName, CreatePickupLocation(importTrip));
                         }
                     }
 
@@ -335,15 +319,7 @@
                     {
                         if (!_dictLocationNames.ContainsKey(importTrip.DropoffLocationName))
                         {
-                            _dictLocationNames.Add(importTrip.DropoffLocationName, new NAddressLocation()
-                            {
-                                Address = importTrip.DropoffAddress,
-                                Address1 = importTrip.DropoffAddress1,
-                                City = importTrip.DropoffCity,
-                                State = importTrip.DropoffState,
-                                Zip = importTrip.DropoffZip,
-                                LocationName = importTrip.DropoffLocationName,
-                            });
+                            _dictLocationNames.Add(importTrip.DropoffLocationName, CreateDropoffLocation(importTrip));
                         }
                     }
 
@@ -352,28 +328,12 @@
                     // which CreateTrips reads.
                     if (!_dictAddress.ContainsKey(pAddrStr))
                     {
-                        _dictAddress.Add(pAddrStr, new NAddressLocation
-                        {
-                            Address = importTrip.PickupAddress,
-                            Address1 = importTrip.PickupAddress1,
-                            City = importTrip.PickupCity,
-                            State = importTrip.PickupState,
-                            Zip = importTrip.PickupZip,
-                            LocationName = importTrip.PickupLocationName,
-                        });
+                        _dictAddress.Add(pAddrStr, CreatePickupLocation(importTrip));
                     }
 
                     if (!_dictAddress.ContainsKey(dAddrStr))
                     {
-                        _dictAddress.Add(dAddrStr, new NAddressLocation
-                        {
-                            Address = importTrip.DropoffAddress,
-                            Address1 = importTrip.DropoffAddress1,
-                            City = importTrip.DropoffCity,
-                            State = importTrip.DropoffState,
-                            Zip = importTrip.DropoffZip,
-                            LocationName = importTrip.DropoffLocationName,
-                        });
+                        _dictAddress.Add(dAddrStr, CreateDropoffLocation(importTrip));
                     }
 
                     // One Customer is created per client code, from the first trip that carries
@@ -473,6 +433,50 @@
         }
 
         /// <summary>
+        /// Puts the clock time of one value on the day of the service date. Hour, minute and
+        /// second are kept; any fraction of a second is dropped.
+        /// </summary>
+        private static DateTime MergeOntoServiceDate(DateTime serviceDate, DateTime time)
+        {
+            return new DateTime(serviceDate.Year, serviceDate.Month, serviceDate.Day,
+                time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Builds a new location from the trip's pickup fields. Every call returns a separate
+        /// object, so the shared dictionaries never hold the same instance twice.
+        /// </summary>
+        private static NAddressLocation CreatePickupLocation(LogisticareImportTrip importTrip)
+        {
+            return new NAddressLocation
+            {
+                Address = importTrip.PickupAddress,
+                Address1 = importTrip.PickupAddress1,
+                City = importTrip.PickupCity,
+                State = importTrip.PickupState,
+                Zip = importTrip.PickupZip,
+                LocationName = importTrip.PickupLocationName,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new location from the trip's drop-off fields, in the same way as
+        /// CreatePickupLocation.
+        /// </summary>
+        private static NAddressLocation CreateDropoffLocation(LogisticareImportTrip importTrip)
+        {
+            return new NAddressLocation
+            {
+                Address = importTrip.DropoffAddress,
+                Address1 = importTrip.DropoffAddress1,
+                City = importTrip.DropoffCity,
+                State = importTrip.DropoffState,
+                Zip = importTrip.DropoffZip,
+                LocationName = importTrip.DropoffLocationName,
+            };
+        }
+
+        /// <summary>
         /// Splits a name on spaces and commas and assigns the parts by how many there are. Empty
         /// pieces are kept, so "X, Y" gives three parts ("X", "", "Y") and results in first "X", an
         /// empty middle and last "Y".
@@ -555,18 +559,14 @@
                     // A time whose hour and minute are both zero counts as "no time" and leaves
                     // the pickup time null, whatever its seconds. Any other time is rebuilt on
                     // ServiceDate's day.
-                    pickupReqTime = new DateTime(importTrip.ServiceDate.Year, importTrip.ServiceDate.Month,
-                    importTrip.ServiceDate.Day, importTrip.PickupReqTime.Hour, importTrip.PickupReqTime.Minute,
-                    importTrip.PickupReqTime.Second);
+                    pickupReqTime = MergeOntoServiceDate(importTrip.ServiceDate, importTrip.PickupReqTime);
 
                 }
 
                 if (!(importTrip.DropoffNoLaterThan.Hour == 0 && importTrip.DropoffNoLaterThan.Minute == 0))
                 {
                     // The drop-off deadline follows the same rule: 00:00 means no deadline.
-                    dropoffNoLaterThan = new DateTime(importTrip.ServiceDate.Year, importTrip.ServiceDate.Month,
-                    importTrip.ServiceDate.Day, importTrip.DropoffNoLaterThan.Hour, importTrip.DropoffNoLaterThan.Minute,
-                    importTrip.DropoffNoLaterThan.Second);
+                    dropoffNoLaterThan = MergeOntoServiceDate(importTrip.ServiceDate, importTrip.DropoffNoLaterThan);
 
                 }
                 // The indexer throws KeyNotFoundException for a key that InitialProcess never
